The hook tests register two save interceptors of each kind, out of order, to show that the service sorts them by Order. The delete side gets only one before-delete and one after-delete hook, so nothing checks that delete interceptors are also sorted by Order. Nothing checks that each delete runs its own complete before/after sequence either. The delete path should get the same coverage as saves: several delete hooks registered out of order, and a check that deleting more than one category keeps each category's hooks together and in order.

The test class registers `RecordingHook` instances as all four interceptor kinds. The two save kinds each get a pair, "before-save 2"/"before-save 1" and "after-saved 2"/"after-saved 1", registered with Order 2 first. That is what lets the main test show that the service runs them 1 before 2. The delete kinds get one hook each, "before-delete" and "after-delete", both at Order 1. With a single hook there is nothing to sort, so the log entries "before-delete books" and "after-delete books" only show that the hooks ran and that before comes ahead of after. If the service ever stopped sorting the delete interceptors, or sorted them in the wrong direction, these tests would still pass. The file's own header says the service runs the hooks around saves and deletes in ascending Order, so the delete half of that claim is untested.

The direct fix mirrors the save registrations. I rename the delete hooks to "before-delete 1"/"after-delete 1" and add "before-delete 2"/"after-delete 2" with Order 2, registering the 2s first as the save pairs do. Judging by the current log text, `RecordingHook` writes a delete entry as its name followed by the category code. For the existing test, where books is deleted at the end, the tail of the log changes from "before-delete books", "after-delete books" to "before-delete 1 books", "before-delete 2 books", "after-delete 1 books", "after-delete 2 books". That expectation is stricter than before: it now pins down the order within each kind, not only that the hooks were called. The comment above the expected array says "Each pair logs 1 before 2". After the change that covers the delete hooks as well, so I say so there.

One delete in one test cannot show whether the hooks for separate deletes stay grouped per call. A bug could leave some hook state between calls, or attach the hooks to the wrong category. I want a second, focused test that adds two categories through the base `AddAsync` helper and deletes them through `Call` in the reverse of the order they were added, plants then tools. The log should then read "before-delete 1 plants", "before-delete 2 plants", "after-delete 1 plants", "after-delete 2 plants", and then the same four entries for tools. Deleting in reverse order means the log follows the delete calls, not the insertion order.

That new test shares the log with the after-saved hooks, which fire during the two adds. It could clear `_log` after the adds, but filtering is less fragile and keeps the log append-only across the test. I filter on entries that contain "-delete ". Every delete entry matches that filter ("before-delete 1 plants" does) and no save entry does, because the save names are "before-save" and "after-saved". `Where` comes from LINQ, which the file already uses through `Select` and `Order` without an explicit using. `Assert.Equal` takes an array and an enumerable through its generic sequence overload.

I considered registering the delete hooks in order and checking only the count, which is how the first test treats the after-saved hooks. The out-of-order registration is what gives the save tests their value, so the delete hooks should get the same treatment. The first test, `RegisterBaseCategoryComponents_...`, only counts entries that start with "after-saved", so the renamed delete hooks do not affect it. Its counting of four entries for two rows stays as it is.

The header comment says "Both tests read the log after making service calls through the host." With a third test that is no longer true, so it becomes "Every test reads the log". The comment on the `_log` field about field initializers running before `InitializeAsync` still holds, because each test instance gets its own list and the new test relies on that in the same way.

There is an edge to keep in mind. The new test assumes the service sorts delete interceptors by Order the same way it does save interceptors. The header states this, but it probably still has to be checked against the service's delete path. Surfacing exactly that assumption is the point of the test, so a failure there would be a useful finding, not a flaw in the test. The expected strings also assume the "name code" format that the existing delete entries already show.

Nothing outside this class changes: the same interceptor interfaces, `RecordingHook` constructor and helper calls are used, only with more registrations and one more test.

@@ -1,6 +1,6 @@
 /*
  * Registers RecordingHook instances as all four interceptor kinds and checks, through their shared
- * log, that the service runs them around saves and deletes in ascending Order. Both tests read the
+ * log, that the service runs them around saves and deletes in ascending Order. Every test reads the
  * log after making service calls through the host.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -27,8 +27,10 @@
         services.AddSingleton<IBaseCategoryBeforeSaveInterceptor>(new RecordingHook("before-save 1", 1, _log));
         services.AddSingleton<IBaseCategoryAfterSavedInterceptor>(new RecordingHook("after-saved 2", 2, _log));
         services.AddSingleton<IBaseCategoryAfterSavedInterceptor>(new RecordingHook("after-saved 1", 1, _log));
-        services.AddSingleton<IBaseCategoryBeforeDeletedInterceptor>(new RecordingHook("before-delete", 1, _log));
-        services.AddSingleton<IBaseCategoryAfterDeletedInterceptor>(new RecordingHook("after-delete", 1, _log));
+        services.AddSingleton<IBaseCategoryBeforeDeletedInterceptor>(new RecordingHook("before-delete 2", 2, _log));
+        services.AddSingleton<IBaseCategoryBeforeDeletedInterceptor>(new RecordingHook("before-delete 1", 1, _log));
+        services.AddSingleton<IBaseCategoryAfterDeletedInterceptor>(new RecordingHook("after-delete 2", 2, _log));
+        services.AddSingleton<IBaseCategoryAfterDeletedInterceptor>(new RecordingHook("after-delete 1", 1, _log));
     }
 
     [Fact]
@@ -67,8 +69,8 @@
             new BaseCategoryPatchUpdateRequest { Id = Guid.NewGuid(), Code = "comics", Name = "Comics" }, ActorId));
         await Call(service => service.DeleteAsync(ApplicationId, Type, books.Id, ActorId));
 
-        // Each pair logs 1 before 2 even though 2 was registered first; the update logs the stored
-        // name Books as old, while the code stays books.
+        // Each pair, the delete hooks included, logs 1 before 2 although 2 was registered first; the
+        // update logs the stored name Books as old, while the code stays books.
         Assert.Equal(new[]
         {
             "after-saved 1 books old:", "after-saved 2 books old:",
@@ -76,7 +78,29 @@
             "after-saved 1 books old:Books", "after-saved 2 books old:Books",
             "before-save 1 comics old:", "before-save 2 comics old:",
             "after-saved 1 comics old:", "after-saved 2 comics old:",
-            "before-delete books", "after-delete books"
+            "before-delete 1 books", "before-delete 2 books",
+            "after-delete 1 books", "after-delete 2 books"
         }, _log);
     }
+
+    [Fact]
+    public async Task DeleteHooks_RunInAscendingOrderAroundEachDeletedCategory()
+    {
+        var tools = await AddAsync("Tools", "tools");
+        var plants = await AddAsync("Plants", "plants");
+
+        // Deleting plants first shows the hooks follow the call order, and each delete finishes
+        // its before/after pair before the next one starts.
+        await Call(service => service.DeleteAsync(ApplicationId, Type, plants.Id, ActorId));
+        await Call(service => service.DeleteAsync(ApplicationId, Type, tools.Id, ActorId));
+
+        // Only the delete hooks matter here; the adds logged after-saved entries that are left out.
+        Assert.Equal(new[]
+        {
+            "before-delete 1 plants", "before-delete 2 plants",
+            "after-delete 1 plants", "after-delete 2 plants",
+            "before-delete 1 tools", "before-delete 2 tools",
+            "after-delete 1 tools", "after-delete 2 tools"
+        }, _log.Where(x => x.Contains("-delete ")));
+    }
 }
